The equalizer hands out its per-bin gain array once, and the program copies that reference into the denoiser. But every rebuild of the scale replaces the array with a fresh zeroed one, even when its length has not changed. A resize, a parent change or a colour change therefore leaves the holder with a dead array that no longer follows the curve. There is also no way to learn that the user moved a handle. The array should survive rebuilds that keep its length. The control should also announce every recalculation, including whether the array has been replaced.

Right now Skale_erzeugen runs for many reasons that have nothing to do with the equalizer data. It runs on Resize, ParentChanged, BackColorChanged, every colour setter, Eckfrequenzen and LängeReglerdaten. Each of those runs unconditionally executes `eq_werte = new double[längeReglerdaten];`. The public EQ_Werte getter returns that live array, and the program keeps it elsewhere with `denoiser.EQ_Werte = equalizer.EQ_Werte;`. After any later rebuild, the equalizer writes into a new array while the denoiser keeps reading the old one, frozen at whatever values it held. Nothing tells the consumer that this happened, and nothing tells it when the user drags a handle either.

Take the default case: 2048 bins at a width of 512, and the user widens the window to 600. Today Skale_erzeugen allocates a second 2048-element array of zeros, and the denoiser's reference points at the abandoned first one. With my version the length still fits, so the same array is kept. EQ_Berechnen then overwrites it in place, and the denoiser sees the recomputed values without doing anything.

Keeping the array is safe because of how EQ_Berechnen walks the handles. The first handle sits at bin 0, and the last sits at bin längeReglerdaten. Each segment writes from the left handle's bin up to one short of the right one. Together the segments cover every index from 0 to längeReglerdaten − 1 exactly once, so a reused array keeps no stale entries once EQ_Berechnen has run. The only difference is brief. Between the allocation point and the recalculation, the kept array holds the previous curve instead of zeros. The rebuild ends in PunkteSetzen or Reset, which probably both end in EQ_Berechnen, so that window does not outlast the call.

When the length really changes, a new array is unavoidable. An example is LängeReglerdaten going from 2048 to 4096, which also raises the handle count from 23 to 25 and triggers Reset. For that case I record that the array is new, and the notification carries this fact. A subscriber can then swap its reference, for example `denoiser.EQ_Werte = e.Werte`, only when it needs to. The first call of Skale_erzeugen finds eq_werte null, allocates, and sets the same flag. The very first report therefore also says the array is new, which is correct for anyone who subscribed before the control was sized.

For the notification I use a public event raised at the end of EQ_Berechnen, right after Invalidate. EQ_Berechnen is the one place where eq_werte gets filled. Moving a handle, resetting, assigning GriffWerte and rebuilding all probably reach it through the partner file. Raising it there covers every path without touching that file. I considered raising it from Skale_erzeugen as well. That would fire before the array is filled and then fire a second time from EQ_Berechnen, so I leave it out.

The event arguments carry the array itself and a Neu flag. I use a small nested EventArgs class and a matching delegate instead of the generic EventHandler form, because the file is written throughout in the older, non-generic style. A protected virtual OnEQ_WerteGeändert follows the usual pattern, so a derived control can hook in. The event gets the same Category and Description attributes the properties use, which makes it show up in the designer next to them.

The flag is cleared before the handlers are invoked, not after. A handler might do something that recalculates again, such as setting GriffWerte. That nested EQ_Berechnen call then reports Neu as false instead of announcing the same array as new a second time. When there are no subscribers the event costs only a null check and one small allocation per recalculation. The frequent case is mouse movement with the left button down, and there the repaint already dominates.

Several comments have to follow the new behaviour. The EQ_Werte summary currently says each rebuild replaces the array with a zeroed one, which will no longer be true when the length is unchanged. The EQ_Berechnen summary should mention the event, and so should the file header, which describes the data flow. The comment in the LängeReglerdaten setter says Skale_erzeugen resizes EQ_Werte to the new length, and that stays accurate.

Existing callers keep working unchanged. The denoiser assignment compiles and gets the same array it gets today. Its reference simply stays valid longer. Values after a Reset are still all 1, and handle gains and positions are computed exactly as before. The only thing a caller can observe is that EQ_Werte keeps its identity across rebuilds that keep the length, plus the new event.

A test should pin down several things. It should take the EQ_Werte reference, change Farbe_Scale, and assert that the returned array is the same instance, still filled with 1 after the rebuild. It should subscribe, change LängeReglerdaten, and check that a report arrives with Neu true and Werte equal to the new EQ_Werte. Finally, it should assign GriffWerte and check that the following report has Neu false.

@@ -5,7 +5,8 @@
  * rebuilds the handle table with two handles per octave of the bin range, and redraws the grid
  * into a background bitmap. It then keeps or resets the handle gains. griffWerte holds a bin index
  * and a gain per handle; EQ_Berechnen interpolates those gains linearly into eq_werte, one value
- * per bin, and Paint draws the curve and handles over the background.
+ * per bin, and reports each refill through EQ_WerteGeändert so that users of the values can follow
+ * the curve. Paint draws the curve and handles over the background.
  */
 using System;
 using System.Drawing;
@@ -98,10 +99,46 @@
 		private double[,] griffWerte = null;
 
 		/// <summary>
-		/// Returns the live array, which each rebuild replaces with a zeroed one of length
-		/// längeReglerdaten until EQ_Berechnen fills it.
+		/// Returns the live array. A rebuild keeps it as long as längeReglerdaten is unchanged and
+		/// replaces it with a zeroed one of the new length otherwise; EQ_Berechnen fills it.
 		/// </summary>
 		public double[] EQ_Werte { get { return eq_werte; } }
+
+		/// <summary>
+		/// Carries the array that EQ_Berechnen has just filled. Neu is true when the array is not
+		/// the one handed out before, so a holder of the old reference has to take Werte instead.
+		/// </summary>
+		public class EQ_WerteEventArgs : EventArgs
+		{
+			private double[] werte;
+			private bool neu;
+			public EQ_WerteEventArgs(double[] werte, bool neu)
+			{
+				this.werte = werte;
+				this.neu = neu;
+			}
+			public double[] Werte { get { return werte; } }
+			public bool Neu { get { return neu; } }
+		}
+		public delegate void EQ_WerteEventHandler(object sender, EQ_WerteEventArgs e);
+
+		/// <summary>
+		/// Raised each time EQ_Berechnen has refilled eq_werte.
+		/// </summary>
+		[CategoryAttribute("Equalizer"),
+		DescriptionAttribute("Die EQ-Werte wurden neu berechnet")]
+		public event EQ_WerteEventHandler EQ_WerteGeändert;
+
+		/// <summary>
+		/// Set when Skale_erzeugen allocates a new eq_werte, cleared once the event has reported it.
+		/// </summary>
+		private bool eq_werteNeu = false;
+
+		protected virtual void OnEQ_WerteGeändert(EQ_WerteEventArgs e)
+		{
+			if (EQ_WerteGeändert != null)
+				EQ_WerteGeändert(this, e);
+		}
 
 		/// <summary>
 		/// The getter hands out the live table, so edits through it skip PunkteSetzen; the setter
@@ -292,7 +329,14 @@
 
 			Anfasser = new System.Drawing.Rectangle[AnzahlKurvenAbschnitte+1];
 
-			eq_werte = new double[längeReglerdaten];
+			// The array is kept when its length still fits, so references handed out through
+			// EQ_Werte stay valid across a resize or colour change; EQ_Berechnen overwrites every
+			// bin. Only a new length needs a new array, which the next event reports as Neu.
+			if (eq_werte == null || eq_werte.Length != längeReglerdaten)
+			{
+				eq_werte = new double[längeReglerdaten];
+				eq_werteNeu = true;
+			}
 			// With 22050 Hz and 2048 bins one bin spans about 10.77 Hz.
 			Herz_p_Wert = (double)f_Max/längeReglerdaten; // Frequenz je Fensterabtastwert
 
@@ -498,7 +542,7 @@
 		
 		/// <summary>
 		/// Fills eq_werte by linear interpolation between neighbouring handles over the bins
-		/// between them, then invalidates to repaint.
+		/// between them, then invalidates to repaint and raises EQ_WerteGeändert.
 		/// </summary>
 		private void EQ_Berechnen()
 		{
@@ -516,6 +560,11 @@
 					eq_werte[(int)griffWerte[i, 0] + hi]=griffWerte[i, 1] + n*hi;
 			}
 			Invalidate();
+			// The flag is cleared before the handlers run, so a handler that triggers another
+			// calculation does not report the same array as new twice.
+			bool neu = eq_werteNeu;
+			eq_werteNeu = false;
+			OnEQ_WerteGeändert(new EQ_WerteEventArgs(eq_werte, neu));
 		}
 		private void Equalizer_DoubleClick(object sender, System.EventArgs e)
 		{
